The DT4000 terminal class repeats the same code in two places. GetDataFromEthernet, ExitDT4000 and GetConnectStatus each contain their own copy of the "initialise the native handle on first use" block. SendMsg2LED and SendDefault each contain their own loop that turns a backslash-separated hex message into bytes.

These copies can drift apart. A fix to how the handle is created, or to how a message piece is parsed, would have to be made in every copy.

Please consolidate each piece of logic into one place. Behaviour must not change: the same handles, the same bytes on the wire, and the same logging on failure.

Three public wrappers around the native DT4000 library open with an identical block. GetDataFromEthernet, ExitDT4000 and GetConnectStatus each check whether `_DT4000Handle` is 0. If it is, they convert `_IPAddr` with `inet_addr`, call `InitialDT4000` with that address, `this.Port` and a timeout of 10, and store the result. Only then do they call their own native function with the handle.

Only the first of these carries the comment that explains the lazy creation and the retry when `InitialDT4000` returns 0. The other two are bare copies. If someone later changes the timeout or the way the address is converted, they have to remember all three.

The second duplication is in the LED output path. SendDefault takes a message like `08\00\40\00\00\00\60\00` and splits it on the backslash. It parses each piece with `Convert.ToInt16(piece, 16)`, casts the result to byte, and hands the array to SendData. SendMsg2LED builds its own string of the same shape, with the length in hex followed by the header and the text bytes. It then repeats exactly the same split, parse and cast loop before calling SendData.

The comments describing the format are split between the two copies. SendDefault explains that the pieces are backslash-separated bytes and that a bad piece aborts the whole message. SendMsg2LED explains that the cast keeps only the low 8 bits.

I want one private helper that returns the handle, creating it if needed. I want one private static helper that turns a hex-piece message into a byte array. The lazy-creation comment moves to the first helper, and both format comments merge into the second.

An alternative would be to push the handle creation into the constructor or into Connect. That would change when `InitialDT4000` runs. It would also drop the current retry-on-zero behaviour, and the Connected property relies on ExitDT4000 being callable on an item whose handle was never made. So the lazy check stays exactly as it is, only in one place.

For the parsing, I could have SendMsg2LED call SendDefault with its string. But SendDefault logs failures as "EXC:" plus the message, while SendMsg2LED logs only the message. That would change a log line. Sharing just the conversion keeps each caller's own try/catch and logging untouched.

The helper does not catch anything. Any exception from `Convert.ToInt16`, whether a bad hex digit, an empty piece or a value out of Int16 range, propagates as it does today. It lands in the same catch blocks as before, so an unparsable message is still logged rather than sent, with the same text.

Evaluation order in the wrappers also stays equivalent. Previously the handle field was read after the init block. Now the helper runs the block and returns the field, and the result is passed to the same native call. When `InitialDT4000` returns 0, the helper returns 0, the native call receives 0 just as before, and the next call tries again. The helper is static because it touches no instance state. The handle helper must be an instance method because it reads `_IPAddr`, `Port` and the field. Its name does not clash with the extern declarations.

Two examples show that nothing changes. SetCursorPosition(0, 1) goes through SendDefault with `0c\00\40\00\00\00\65\00\00\00\00\01`. The old loop and the new helper both produce twelve bytes: 0x0c, 0x00, 0x40, 0x00, 0x00, 0x00, 0x65, 0x00, 0x00, 0x00, 0x00, 0x01.

SendMsg2LED("AB") under an ASCII-compatible default encoding computes dataLen 10. It builds `a\00\40\00\00\00\61\00\41\42` and sends ten bytes starting 0x0a and ending 0x41, 0x42. Both versions yield exactly that array.

For the handle, a fresh item calling GetConnectStatus(1) runs `InitialDT4000` once. A following GetDataFromEthernet(1) reuses the stored handle without calling it again, before and after.

Tests should check that ExitDT4000 still returns the native result on an item without a handle, which the existing test already exercises. They should also capture the bytes written to a socket by SendMsg2LED and SendHostAlive, and compare them with the arrays above. That confirms the wire format is unchanged.

@@ -399,6 +399,12 @@
         }
         public int GetDataFromEthernet(short cTime)
         {
+            return DTItem.GetDataFromEthernet(this.GetDT4000Handle(), 0, 256, cTime);
+        }
+        /// <summary>取得DT4000 handle, 尚未建立時先呼叫InitialDT4000.
+        /// </summary>
+        private int GetDT4000Handle()
+        {
             // The native handle is created on first use and then reused. While InitialDT4000
             // returns 0, each call tries again.
             if (this._DT4000Handle == 0)
@@ -406,7 +412,7 @@
                 int IpServer = DTItem.inet_addr(this._IPAddr);
                 this._DT4000Handle = DTItem.InitialDT4000(IpServer, this.Port, 10);
             }
-            return DTItem.GetDataFromEthernet(this._DT4000Handle, 0, 256, cTime);
+            return this._DT4000Handle;
         }
         public void Send(string data)
         {
@@ -451,12 +457,7 @@
         }
         public int ExitDT4000()
         {
-            if (this._DT4000Handle == 0)
-            {
-                int IpServer = DTItem.inet_addr(this._IPAddr);
-                this._DT4000Handle = DTItem.InitialDT4000(IpServer, this.Port, 10);
-            }
-            return DTItem.ExitDT4000(this._DT4000Handle);
+            return DTItem.ExitDT4000(this.GetDT4000Handle());
         }
         public int SendHostAlive()
         {
@@ -481,12 +482,7 @@
         }
         public int GetConnectStatus(short cTime)
         {
-            if (this._DT4000Handle == 0)
-            {
-                int IpServer = DTItem.inet_addr(this._IPAddr);
-                this._DT4000Handle = DTItem.InitialDT4000(IpServer, this.Port, 10);
-            }
-            return DTItem.GetConnectStatus(this._DT4000Handle, cTime);
+            return DTItem.GetConnectStatus(this.GetDT4000Handle(), cTime);
         }
        
         /// <summary>送Msg到Led摸組
@@ -605,15 +601,7 @@
             msg1 = System.Convert.ToString(dataLen, 16) + @"\00\40\00\00\00\61\00" + msg1;//ex 0c\00\40\00\00\00\61\00\12\34\34\45\61\43
             try
             {
-                string[] strArr = msg1.Split('\\');
-                byte[] data = new byte[strArr.Length];
-                for (int i = 0; i < strArr.Length; i++)
-                {
-                    // Each piece is parsed as hex, and the cast keeps only the low 8 bits of the
-                    // value.
-                    data[i] = (byte)Convert.ToInt16(strArr[i], 16);
-                }
-                SendData(data);
+                SendData(HexPiecesToBytes(msg1));
             }
             catch (Exception ex)
             {
@@ -638,20 +626,30 @@
         {
             try
             {
-                // Messages are backslash-separated hex pieces, one byte each. An unparsable piece
-                // throws, and the whole message is logged instead of sent.
-                string[] strArr = sendMessage.Split('\\');
-                byte[] data = new byte[strArr.Length];
-                for (int i = 0; i < strArr.Length; i++)
-                {
-                    data[i] = (byte)Convert.ToInt16(strArr[i], 16);
-                }
-                this.SendData(data);
+                // An unparsable piece throws, and the whole message is logged instead of sent.
+                this.SendData(HexPiecesToBytes(sendMessage));
             }
             catch (Exception ex)
             {
                 dlog.Info("EXC:" + ex.Message);
             }
+        }
+        /// <summary>將以"\"分隔的Hex字串轉成byte陣列.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private static byte[] HexPiecesToBytes(string message)
+        {
+            // Messages are backslash-separated hex pieces, one byte each. Each piece is parsed as
+            // hex, and the cast keeps only the low 8 bits of the value. Parse errors are thrown to
+            // the caller.
+            string[] strArr = message.Split('\\');
+            byte[] data = new byte[strArr.Length];
+            for (int i = 0; i < strArr.Length; i++)
+            {
+                data[i] = (byte)Convert.ToInt16(strArr[i], 16);
+            }
+            return data;
         }
         private string StrToDefault(string strIn)
         {
